A trunk description can't be created without a supervisor, integration class ID, trunk name and trunk reference, yet any of these can be set to null afterwards without complaint. The object then breaks the rule it was created under, and the failure surfaces later in whatever code reads it. The rule should hold for the object's whole life, with the mistake reported at the assignment. Creating descriptions should work exactly as it does today.

The constructor of TrunkDescription refuses null for every reference-typed value, so a freshly built instance always has a supervisor, an integration class ID, a trunk name and a reference. The four properties behind those values are plain auto-properties with public setters, though, and the comment in the constructor says outright that the setters have no such check. The guarantee therefore lasts only until the first assignment. Descriptions are handed out as an IEnumerable<TrunkDescription> by the available-trunks request, so the code that reads one is probably far from the code that damaged it.

Take a description built with the trunk name "Trunk 1". Today, assigning null to TrunkName succeeds silently, and the next read returns null; a caller that then takes its Length gets a NullReferenceException that says nothing about where the null came from. With the check in the setter, the same assignment throws ArgumentNullException on the spot, and because the throw happens before the field is written, TrunkName still reads "Trunk 1". Assigning "Trunk 2" works as before, under both versions.

The tidiest alternative is to drop the setters and make the type immutable. I decide against it because they are public, and any code that assigns a valid value would stop compiling. The SOAP handler builds its descriptions through the constructor, but that doesn't prove nobody uses the setters. Keeping them and enforcing the existing rule there only affects code that stores null, which the constructor already treats as an error. This needs backing fields for the four properties; the accessors can stay short, since the constructor already relies on throw expressions and expression-bodied accessors belong to the same language version.

With checking setters, the checks in the constructor look redundant, but I keep them. A setter can only report its parameter as "value", while the constructor reports names such as supervisor or trunkName, which is far more useful to someone passing five arguments. Passing a null supervisor must go on producing an exception with the parameter name supervisor. The constructor comment becomes false once the setters check, so it has to say instead why both checks exist. TrunkNumber is a ushort and needs nothing. I also leave empty strings alone: the constructor accepts them, and a trunk with a blank name may well be legitimate on a device.

A test should assign null to each of the four properties in turn, expect ArgumentNullException, and confirm that the earlier value survives. It should also assign a valid replacement to each and read it back, and check that the constructor's exceptions still carry the constructor's own parameter names. One thing still has to be checked in the wider program: whether any code deliberately clears one of these properties, since such code would now throw.

@@ -7,25 +7,46 @@
     /// </summary>
     public class TrunkDescription
     {
+        private GarvevexDevice _supervisor;
+        private string _integrationClassId;
+        private string _trunkName;
+        private GarvevexObjectReference _trunkReference;
+
         /// <summary>
         /// Gets or sets <see cref="GarvevexDevice"/> representing the owning supervisor.
         /// </summary>
-        public GarvevexDevice Supervisor { get; set; }
+        public GarvevexDevice Supervisor
+        {
+            get => _supervisor;
+            set => _supervisor = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
         /// <summary>
         /// Gets or sets <see cref="string"/> representing the integration class ID of the trunk.
         /// </summary>
-        public string IntegrationClassId { get; set; }
+        public string IntegrationClassId
+        {
+            get => _integrationClassId;
+            set => _integrationClassId = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
         /// <summary>
         /// Gets or sets <see cref="string"/> representing the name of trunk on the supervisor.
         /// </summary>
-        public string TrunkName { get; set; }
+        public string TrunkName
+        {
+            get => _trunkName;
+            set => _trunkName = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
         /// <summary>
         /// Gets or sets <see cref="GarvevexObjectReference"/> representing the reference to the trunk on the supervisor.
         /// </summary>
-        public GarvevexObjectReference TrunkReference { get; set; }
+        public GarvevexObjectReference TrunkReference
+        {
+            get => _trunkReference;
+            set => _trunkReference = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
         /// <summary>
         /// Gets or sets <see cref="ushort"/> representing the number on the supervisor of the trunk.
@@ -42,8 +63,8 @@
         /// <param name="trunkNumber">Number of trunk on the supervisor.</param>
         public TrunkDescription(GarvevexDevice supervisor, string integrationClassId, string trunkName, GarvevexObjectReference trunkReference, ushort trunkNumber)
         {
-            // The constructor rejects null for every reference-typed value. The public setters
-            // have no such check. TrunkNumber is a ushort and can't be null.
+            // The setters reject null as well, but checking here makes the exception name the
+            // constructor argument at fault. TrunkNumber is a ushort and can't be null.
             Supervisor = supervisor ?? throw new ArgumentNullException(nameof(supervisor));
             IntegrationClassId = integrationClassId ?? throw new ArgumentNullException(nameof(integrationClassId));
             TrunkName = trunkName ?? throw new ArgumentNullException(nameof(trunkName));
